Undoing a merge does not reliably restore the two nodes. If an empty node is merged with its previous sibling and the merge is undone, the sibling returns without its children and they all stay in the node that was empty. The outcome also goes wrong when the merged children have been reordered, extended or partly removed in the meantime. Undo should give the sibling exactly the children it brought, in their old order, as long as they are still in the merged node. Anything that arrived later should stay put. Ordinary merge and undo must behave as before.

A merge folds the source sibling into the target, and undoing it has to separate the two sets of children again. The present code remembers only one thing for that purpose, the marker `_child`. In a next-merge it is the first child of the source, and in a previous-merge it is the first child of the target. Everything on one side of the marker is then taken to have come from the source. Undo therefore works from a boundary, not from knowledge of which children actually moved.

The clearest failure is a previous-merge into a target without children. `MergePrev` sets the marker only when `this.Target.HasChildren()` holds, so `_child` stays null. `UndoPrev` then requires the target to have children and `_child` to be non-null before it hands anything back. After the merge the first condition is true and the second is false, so the loop is skipped and the source is reinserted with nothing returned to it.

Take a target with no children and a previous sibling holding a and b. After the merge the target holds a and b. Under the present lines undo puts the sibling back in front of the target, but a and b remain in the target, so the pair ends up the reverse of how it started. With the source's own children recorded before the merge, undo finds both a and b in the target and moves them back, and the target is empty again as it was.

This is easier to reach than it sounds. The header says that with `ResetTargetOnMerge` off the sibling becomes the target and the direction flips. Somebody who merges a filled node with an empty next sibling therefore gets a previous-merge whose target is the empty one. I also know that the main window creates these changes in both directions, so neither path is a curiosity.

The boundary is fragile in the next direction too. Say the target holds a and b, the source holds c and d, and the merged list is a, b, c, d. If c leaves the target by some route that undo does not reverse first, `IndexOf` returns -1. The loop condition `Count > index` is then true at once, and the indexer is asked for position -1, which probably throws. In the previous direction a vanished marker is quieter: the index is again -1, the loop body never runs, and the source comes back empty.

Order and later additions are misjudged for the same reason. If x is appended to a, b, c, d, undo starts at index 2 and moves c, d and x, although x never belonged to the source. If c and d are swapped, the marker c sits at index 3, so only c goes back and d is left behind. All of these come from one cause: a position in the list stands in for a record of ownership.

So I record ownership directly. Just before the merge call I copy the source's children into an array field, `_sourceChildren`, and use an empty array when the source has none. It must be a copy, because the merge probably empties the live collection, and it must be taken first, because afterwards nothing distinguishes the two sets. The assignment is unconditional, so each merge replaces the previous record instead of sometimes keeping an old one.

The smaller repair would be to treat a null marker in `UndoPrev` as meaning that everything belongs to the source. That cures the empty target but leaves the cases of a missing marker, changed order and appended children as they are. It would also add one more special meaning to a field that already means opposite things in the two directions. Recording only the number of moved children has the same weakness, since a count still relies on nothing having shifted.

With the array in place, both directions hand children back in the same way. One helper, `ReturnSourceChildren`, walks the recorded children in order and calls `this.Source.Add` for each one still in the target. I rely on `Add` taking the child out of its present parent, as the existing next-direction loop already does: it keeps reading the same index until the count shrinks. Walking the array rather than `Target.Children` means the collection can change during the loop without disturbing it.

A recorded child that is no longer in the target is left alone. It may have been deleted or moved to another node on purpose, and pulling it back from there would undo something other than the merge. In the example where c is gone, the target holds a, b and d; undo returns d and leaves a and b. For x appended at the end, c and d return and x stays with the target. That last result differs from today, and it is the intended one.

The only remaining difference between the directions is where the source goes: one place after the target for a next-merge, at the target's own index for a previous-merge. That belongs with the reinsertion, so `ReinsertSource` works out the index itself and the two directional undo methods are no longer needed. The index is still read before the source is appended, and the append followed by `Move` stays as it is, together with the comment that explains it.

I keep the sequence of steps in `Undo`. The parent is read first, then the children go back, then the source is reinserted and, for a batch, its record is updated with `HasPages()`. That last call has to come after the children return, otherwise the record would describe an empty batch. I also keep the `HasChildren()` checks before touching `Children` on either node, since the present code is careful about that and the collection may not be safe to read otherwise.

The ordinary cases should come out unchanged. For a, b merged with a next sibling holding c, d, both versions return c and d and put the sibling directly after the target. For a target holding c merged with a previous sibling holding a, b, both return a and b and put the sibling before it. Callers construct the change with a node, a direction and a null description and later read `Target`; none of that is affected. `_child` is private, so replacing it concerns nobody else.

Tests should pin the empty target in a previous-merge first, checking the children of both nodes and the sibling's position after undo. Next come the two ordinary directions, and then the merged list with a child appended, with two children swapped, and with the source's first child removed, checking order as well as membership. A merge, undo, redo, undo sequence is worth having too, because redo probably runs the same merge again and must record afresh. Whether the target's batch record also needs refreshing after undo is a separate question that I would check on its own; undo does not do that today.

@@ -2,9 +2,10 @@
  * Merges a node with its next or previous sibling, and undoes this by handing children back to the
  * removed sibling and reinserting it. The constructor performs the merge. When ResetTargetOnMerge
  * is off, the sibling becomes the target and the direction flips, so the same pair is merged
- * either way. _child marks where the source's children begin inside the target, which Undo uses to
- * split them off again. For batch nodes, a batch record in Core.Context is also deleted or updated
- * unless the node is locked and checked in.
+ * either way. _sourceChildren holds the children the source had right before the merge. Undo moves
+ * exactly these back, so it depends neither on where they sit in the target nor on whether the
+ * target had children of its own. For batch nodes, a batch record in Core.Context is also deleted
+ * or updated unless the node is locked and checked in.
  */
 using System.Linq;
 
@@ -17,7 +18,9 @@
 		public Node Target { get; }
 		public Node Source { get; private set; }
 
-		private Node _child;
+		// The children the source brought into the merge, in their order at that time. Empty when the
+		// source had none.
+		private Node[] _sourceChildren;
 
 		public MergeChange(Node node, MergeChangeType type = MergeChangeType.Next, string description = null) : base(description)
 		{
@@ -48,6 +51,15 @@
 			this.Merge();
 		}
 
+		// Has to run before the merge itself, while the children still belong to the source.
+		private void RememberSourceChildren()
+		{
+			if (this.Source.HasChildren())
+				this._sourceChildren = this.Source.Children.ToArray();
+			else
+				this._sourceChildren = new Node[0];
+		}
+
 		private static void Merge(Node node)
 		{
 			if (node is null || node.Type != ItemType.Batch)
@@ -59,20 +71,14 @@
 		private void MergeNext()
 		{
 			this.Source = this.Target.GetNextSibling();
-			// For a next-merge, the source's first child is kept. Undo moves this child and every
-			// later one back to the source.
-			if (this.Source.HasChildren())
-				this._child = this.Source.Children.First();
+			this.RememberSourceChildren();
 			Merge(this.Target.MergeWithNext());
 		}
 
 		private void MergePrev()
 		{
 			this.Source = this.Target.GetPrevSibling();
-			// For a previous-merge, the target's own first child is kept. Undo gives every child
-			// before it back to the source.
-			if (this.Target.HasChildren())
-				this._child = this.Target.Children.First();
+			this.RememberSourceChildren();
 			Merge(this.Target.MergeWithPrev());
 		}
 
@@ -85,8 +91,14 @@
 			this.Target.RealParent.Children.Remove(this.Source);
 		}
 
-		private void Undo(Node parent, int index)
+		// Puts the source back beside the target and brings its batch record up to date. The children
+		// have to be returned first, because the record depends on them.
+		private void ReinsertSource(Node parent)
 		{
+			var index = parent.Children.IndexOf(this.Target);
+			if (this.Type == MergeChangeType.Next)
+				index++;
+
 			parent.Children.Add(this.Source);
 			// Add followed by Move places the source at index: before the target for a
 			// previous-merge, right after it for a next-merge.
@@ -98,37 +110,27 @@
 				Core.Context.UpdateBatch(this.Source.Item.Guid, this.Source.Name, this.Source.HasPages());
 		}
 
-		private void UndoNext()
+		// Hands the remembered children back to the source in their old order. Children that came to
+		// the target in any other way stay there.
+		private void ReturnSourceChildren()
 		{
-			var parent = this.Target.RealParent;
-			if (this.Target.HasChildren() && this._child != null)
+			if (!this.Target.HasChildren())
+				return;
+
+			foreach (var child in this._sourceChildren)
 			{
-				var index = this.Target.Children.IndexOf(this._child);
-				while (this.Target.Children.Count > index)
-					this.Source.Add(this.Target.Children[index]);
+				// A child that has left the target since the merge is not pulled back from its
+				// new place.
+				if (this.Target.Children.Contains(child))
+					this.Source.Add(child);
 			}
-			this.Undo(parent, parent.Children.IndexOf(this.Target) + 1);
-		}
-
-		private void UndoPrev()
-		{
-			var parent = this.Target.RealParent;
-			if (this.Target.HasChildren() && this._child != null)
-			{
-				var index = this.Target.Children.IndexOf(this._child);
-				var children = this.Target.Children.ToArray();
-				for (var i = 0; i < index; i++)
-					this.Source.Add(children[i]);
-			}
-			this.Undo(parent, parent.Children.IndexOf(this.Target));
 		}
 
 		public override void Undo()
 		{
-			if (this.Type == MergeChangeType.Next)
-				this.UndoNext();
-			else
-				this.UndoPrev();
+			var parent = this.Target.RealParent;
+			this.ReturnSourceChildren();
+			this.ReinsertSource(parent);
 		}
 
 		public override void Redo()
